A room wrapper hands out raw height values only: a base offset, a limit offset and an upper limit for bounded rooms, an unbounded height for the others. Callers who need to know where a room starts and ends must work out which values apply and add level elevations themselves. The wrapper should give a room's bottom and top elevation in model coordinates, its height, whether an upper limit bounds it, and whether an elevation falls inside it. Bounded rooms should also accept a new bottom or top elevation. The unbounded height documentation should stop claiming the value can be set.

The wrapper passes the height values of a Revit room straight through. BaseOffset and LimitOffset read and write the same-named properties of _room without conversion, UnboundedHeight reads one, and UpperLimit wraps a level or gives null. Each of these is correct alone, but none of them says where the room sits in the model.

The comments split the values into two families. The base offset and the bounding level are described as only applicable to bounded heights, and the unbounded height as only applicable to unbounded ones. A caller who wants the top of a room therefore has to test UpperLimit for null first, pick the right family, and add the elevation of the right level. The wrapper holds everything needed for that, so this is where the rule belongs.

The test for the two cases already exists in the UpperLimit getter, which returns null when _room.UpperLimit is null. I give that condition a name, HasUpperLimit, make it public, and let the getter use it too. The getter still returns null or a LevelWrapper under exactly the same condition, but now the question "is this room bounded" has one answer in the class.

For a bounded room the bottom is the elevation of the room's own level plus BaseOffset, and the top is the elevation of the upper limit plus LimitOffset. For an unbounded room the base offset does not apply according to its comment, so the bottom is the level itself. Its top is the level plus UnboundedHeight, because that height is described as measured above the base level. BottomElevation and TopElevation carry those two rules, and Height is simply their difference.

Take a room on a level at 10 feet, with an upper limit at 20, a base offset of 0.5 and a limit offset of -1. Today the caller receives 0.5, -1 and a wrapped level, and must still find the elevation of the room's own level. With the new members the bottom is 10.5, the top is 19 and the height is 8.5. Nothing the existing members return for this room is different.

Now take an unbounded room on the same level with an unbounded height of 8. At present UpperLimit gives null and UnboundedHeight gives 8, and a caller who only handles the bounded case fails on the null level. The new members give a bottom of 10, a top of 18 and a height of 8, with the same calls as for the bounded room.

There is a choice between Elevation and ProjectElevation on a Revit level. The first depends on the elevation base chosen for the level type, so it can be shifted against the coordinates of points in the model. ProjectElevation is always relative to the project origin, which is what a caller needs when comparing with the Z of a point. I use it throughout, and I use the Revit levels directly instead of going through LevelWrapper, since I would have to check which of the two elevations that wrapper reports.

Reading alone would leave the awkward half of the arithmetic with callers who want to move a room's ceiling or floor. For bounded rooms both elevations can therefore be assigned, and the setter turns the value back into an offset. Setting the top of the example room to 18 writes a LimitOffset of -2, and setting its bottom to 10 writes a BaseOffset of 0. Each setter touches only its own offset, so the other end stays where it is.

An unbounded room has no offset that could take such a value, and UnboundedHeight only has a getter here. Quietly ignoring the assignment would be the worst result, and picking an upper limit on the caller's behalf would change the kind of room. So both setters throw an InvalidOperationException saying that the room has no upper limit. That needs the System namespace, which I import.

The other case is a room without a level, which is probably what an unplaced room looks like. There is no meaningful elevation to return then, and zero would look like a real answer. PlacementLevelElevation throws an InvalidOperationException with a message that says so. The top of a bounded room does not depend on the room's own level, so it can still be read in that state, while the bottom and the height cannot.

The last piece is ContainsElevation, which answers whether a given elevation lies between bottom and top, with both ends included. IsPointInRoom cannot do this, because it needs a full point and so also a position in plan. For the bounded example 10.5 and 19 are inside and 19.5 is not. I compare exactly and add no tolerance, since a tolerance is a decision for the caller, who knows how the value was computed.

I considered returning a small object that holds bottom and top together. It would need another type, and it would go stale as soon as somebody assigns an offset or an upper limit. Plain properties that compute on each read fit the style of the surrounding members and always reflect the present state of the room. I also leave BaseOffset, LimitOffset and UnboundedHeight themselves alone, as callers may rely on the raw values.

The remark on UnboundedHeight says "Gets or sets", although the property has no setter. With assignable elevations next to it that sentence would mislead even more, so I reword it to match. The new members sit on RoomWrapper itself and not on the IRoom interface, so code holding only the interface needs the concrete type to reach them. The factory and the space wrapper both build a RoomWrapper from a Revit room, and since the constructor is untouched and nothing is computed in it, they go on working as they do.

A test should pin the two example rooms with their bottom, top and height, and the offsets written after assigning each elevation. It should also check that assigning either elevation on an unbounded room throws, that a room without a level throws on its bottom, and that both ends count as contained. One case belongs in a real model: a level type whose elevation base is not the project origin, because that is where the choice of ProjectElevation shows. Whether Revit refuses a bottom above the top is its own decision, and probably it does; I pass such a value on without judging it.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.ContentCatalog.RevitCommon;
 using Autodesk.Revit.DB.Architecture;
 using Autodesk.Revit.DB;
@@ -27,6 +28,30 @@
         public RoomWrapper(Autodesk.Revit.DB.Architecture.Room room) : base(room) { }
 
         /// <summary>
+        /// Elevation of the Room's own level, relative to the project origin.
+        /// </summary>
+        private double PlacementLevelElevation
+        {
+            get
+            {
+                var level = _room.Level;
+                // Without a level there is nothing to measure the height values from.
+                if (level == null)
+                    throw new InvalidOperationException("The room has no level, so its elevation cannot be determined.");
+                return level.ProjectElevation;
+            }
+        }
+
+        /// <summary>
+        /// Throws if the Room has no upper limit, because its offsets do not apply then.
+        /// </summary>
+        private void RequireUpperLimit()
+        {
+            if (!HasUpperLimit)
+                throw new InvalidOperationException("The room has no upper limit, so its elevations cannot be set.");
+        }
+
+        /// <summary>
         /// Returns or sets the offset value from the base level of the Room, only applicable to Bounded Heights.
         /// </summary>
         /// <returns></returns>
@@ -35,6 +60,21 @@
             // Units follow the Revit internal units; the value passes through unconverted.
             get => _room.BaseOffset;
             set => _room.BaseOffset = value;
+        }
+
+        /// <summary>
+        /// Returns or sets the elevation of the bottom of the Room in model coordinates, in feet.
+        /// </summary>
+        /// <remarks>Can be read for all Rooms with a level, but only set for Bounded Heights.</remarks>
+        public double BottomElevation
+        {
+            // The base offset only applies to bounded rooms; others start at their level.
+            get => HasUpperLimit ? PlacementLevelElevation + _room.BaseOffset : PlacementLevelElevation;
+            set
+            {
+                RequireUpperLimit();
+                _room.BaseOffset = value - PlacementLevelElevation;
+            }
         }
 
         /// <summary>
@@ -63,12 +103,44 @@
         }
 
         /// <summary>
+        /// Returns or sets the elevation of the top of the Room in model coordinates, in feet.
+        /// </summary>
+        /// <remarks>Can be read for Bounded and Unbounded Heights, but only set for Bounded Heights.</remarks>
+        public double TopElevation
+        {
+            get => HasUpperLimit
+                ? _room.UpperLimit.ProjectElevation + _room.LimitOffset
+                : PlacementLevelElevation + _room.UnboundedHeight;
+            set
+            {
+                RequireUpperLimit();
+                _room.LimitOffset = value - _room.UpperLimit.ProjectElevation;
+            }
+        }
+
+        /// <summary>
         /// Returns the height of the unbounded Room above its base level, only applicable to Unbounded Heights.
         /// </summary>
-        /// <remarks> Gets or sets the height value from the base level for elements of category 'Rooms' not bounded In circumstances when rooms are not bounded by bordering room elements, an element category field called Unbounded height specifies the height of the room above the level at which the room was placed. </remarks>
+        /// <remarks>Read only. Specifies the height of the room above the level at which the room was placed, when no upper limit bounds it. </remarks>
         public double UnboundedHeight
         {
             get => _room.UnboundedHeight;
+        }
+
+        /// <summary>
+        /// Returns the distance from the bottom to the top of the Room in feet, for Bounded and Unbounded Heights.
+        /// </summary>
+        public double Height
+        {
+            get => TopElevation - BottomElevation;
+        }
+
+        /// <summary>
+        /// Returns whether an upper limit bounds the Room, that is, whether it has a Bounded Height.
+        /// </summary>
+        public bool HasUpperLimit
+        {
+            get => _room.UpperLimit != null;
         }
 
         /// <summary>
@@ -80,7 +152,7 @@
             get
             {
                 // A room with no upper limit gives null instead of a wrapper around null.
-                if (_room.UpperLimit == null)
+                if (!HasUpperLimit)
                     return null;
                 else
                     return new LevelWrapper(_room.UpperLimit);
@@ -109,6 +181,15 @@
         }
 
         /// <summary>
+        /// Checks whether the given elevation lies between the bottom and the top of the Room (including both).
+        /// </summary>
+        /// <param name="elevation">The elevation to test, in model coordinates.</param>
+        public bool ContainsElevation(double elevation)
+        {
+            return elevation >= BottomElevation && elevation <= TopElevation;
+        }
+
+        /// <summary>
         /// Unplace the room if it is placed, otherwise do nothing.
         /// </summary>
         new public void Unplace()
